The fourteen-day forecast holder dates its days only once, when it is built. In a long-running session that passes midnight, the first entry is yesterday, today has moved to the second slot, and there is no slot at all for the new fourteenth day. The holder also offers no way to find the entry for a given date, so every caller has to work out positions itself. The holder should be able to bring its window up to the current date without throwing away forecasts for days still in range. It should also be able to find a day by its date.

The class in question is LOCALWEATHER. Its constructor fills vDays with fourteen WEATHER1DAY objects. It starts from DateTime.Today and steps forward one day at a time with AddDays(1). The doc comment says so plainly: the dates are fixed when the object is built, and index 13 is thirteen days ahead. After that nothing ever touches the dates again. The only supported way to get a correctly dated list is to build a new LOCALWEATHER. The data loader does exactly that with Local = new LOCALWEATHER(), and that discards every forecast already parsed.

That becomes a real gap once the program keeps running across midnight. Suppose the object is built on May 1. vDays[0] is May 1 and vDays[13] is May 14. At 00:05 on May 2, index 0 still holds May 1, which is now a past day. Today sits at index 1, and no slot exists for May 15. Any code that treats index 0 as "today" is now a day off. The loader addresses days by a position, for example Local.vDays[pos].get6Hour(3).Clear(). If that position comes from counting days since today, which is probably how it is derived, it points at the wrong day until the whole object is rebuilt.

The second gap is lookup. WEATHER1DAY carries a date field, but LOCALWEATHER has nothing that maps a DateTime to its entry. A caller with a date in hand has to loop over vDays or subtract dates itself. Once the window can move, positions become the wrong key to hold on to, and a date-based lookup becomes the natural one.

I want a method that brings the window to a given day. After it runs, index 0 is that day and each later index is one day further, fourteen entries in total. Any day already in the list keeps its WEATHER1DAY object with all its strings and hour lists intact. Any date not yet present gets a fresh WEATHER1DAY, which means forecast "---", empty one-hour and three-hour lists and four disabled six-hour placeholders, exactly as the constructor makes them today. I will call it Roll. A parameterless Roll() uses DateTime.Today, and Roll(DateTime) takes the day explicitly so it can be tested without waiting for midnight. Only the date part of the argument counts.

One alternative the code itself suggests is to rebuild with new LOCALWEATHER() whenever the date changes. That is what callers would do today. It loses every forecast for May 2 through May 14 just to gain one new day, and the loader would then have to re-fetch everything before the display is whole again.

Another alternative is to shift in place: remove the first n entries and append n new ones. That handles the ordinary forward case. It needs separate branches for a backward jump, which happens when the system clock is set back, and for a jump larger than the window. Instead I build the target dates in order and, for each one, take the existing entry if it has that date, otherwise a new one. That single loop covers forward, backward, large jumps and even a list that someone has left shorter than fourteen entries. With fourteen entries a linear lookup per date costs nothing worth measuring.

Roll fills a temporary list and then clears and refills the existing vDays list rather than assigning a new list to the field. The field is public. Any caller that kept a reference to the List object then sees the moved window instead of a stale copy. The lookup during the loop reads the old contents, because vDays is only changed after the loop ends.

Roll returns how far the window moved. It is computed as the whole days between the argument's date and the date currently at index 0, which is positive for forward and negative for backward. When the list already has fourteen entries and index 0 already matches, Roll returns 0 straight away and touches nothing. A caller can call it on a timer and react only to a non-zero result, for instance by fetching the forecast for the one new day. If vDays has been emptied, the shift is reported as 0, but the list is still rebuilt because its count is not fourteen.

For the lookup I add indexOf(DateTime), which returns the position of the entry for that date or -1. I also add getDay(DateTime), which returns the entry or null. Returning null for a date outside the window matches get1Hour, get3Hour and get6Hour, which return null rather than throw when asked past the end. Both compare against date.Date, so a caller can pass DateTime.Now without truncating it first. DateTime equality compares ticks only, so a Kind difference between the argument and the Local dates from DateTime.Today does not break the match. indexOf searches the list instead of subtracting from the first date. The answer then stays correct even if some caller has reordered or replaced entries.

The fourteen becomes a named public constant, DAYS, used by both the constructor and Roll, so the two cannot drift apart. The constructor otherwise builds exactly what it builds today. The existing constructor comment gains a sentence saying that Roll moves the window. The header comment at the top of the file says LOCALWEATHER builds fourteen entries dated from today onward; I extend it to say the window can be rolled forward while keeping the days still in range, since otherwise it would describe only half of the class.

Nothing else changes for existing callers. new LOCALWEATHER() yields the same fourteen entries with the same dates. vDays stays a public List<WEATHER1DAY> with the same name. The loader's indexing into vDays and its calls to get6Hour work as before. WEATHER1DAY, WEATHERHOUR, POLLEN1DAY, PLACECODE and App are untouched. The roll is not automatic: until something calls Roll, behaviour is identical to today, so no caller is surprised by entries moving under it.

Here is how the May example plays out. The object is built on May 1 and Roll(new DateTime(2024, 5, 2, 0, 5, 0)) is called. The shift is 1. The entries for May 2 through May 14 are the same objects as before, now at indices 0 through 12. Index 13 is a new May 15 entry with forecast "---" and four disabled six-hour slots, and Roll returns 1. Today that same moment leaves index 0 on May 1, and there is no May 15 anywhere. After the roll, indexOf(new DateTime(2024, 5, 3, 15, 30, 0)) returns 1, and getDay(new DateTime(2024, 5, 16)) returns null.

Now take a backward jump. Roll(new DateTime(2024, 4, 30)) on a list starting May 1 gives a shift of -1. April 30 is new at index 0, May 1 through May 13 move to indices 1 through 13 with their data, May 14 drops out, and -1 is returned. A jump of 20 days replaces every entry and returns 20. Calling Roll twice on the same day returns 0 the second time.

A test should pin down each of these. First, after a one-day roll, the retained days are the same object references, not copies. Second, the new last day has forecast equal to App.NO_VALUE and a get6Hour(3) that is not null and is disabled. Third, the count stays at DAYS in every case. Fourth, dates run consecutively from the argument's date with no time part. Fifth, indexOf ignores the time of day and returns -1 outside the window. Finally, a roll to the current first date leaves vDays unchanged and returns 0.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for daily and hourly weather forecasts, a pollen day record, a place-to-code
  * pair, and an App class of shared constant strings. LOCALWEATHER builds fourteen WEATHER1DAY
- * entries dated from today onward. Each day starts with empty one-hour and three-hour lists and
+ * entries dated from today onward and can roll that window forward after midnight, keeping the
+ * days that are still in range. Each day starts with empty one-hour and three-hour lists and
  * four disabled six-hour placeholders. The index getters return null rather than throwing when
  * asked past the end of a list. The "---" placeholder from App.NO_VALUE marks fields that have no
  * value yet.
@@ -159,20 +160,85 @@
 
 	public class LOCALWEATHER
 	{
+		/// <summary>
+		/// Number of days held in vDays, today included.
+		/// </summary>
+		public const int DAYS = 14;
+
 		public	List<WEATHER1DAY> vDays = null;
 		/// <summary>
 		/// The dates are fixed when the object is built, using DateTime.Today at local midnight.
-		/// For example, index 13 is thirteen days ahead.
+		/// For example, index 13 is thirteen days ahead. Call Roll to move the window when the
+		/// date changes.
 		/// </summary>
 		public LOCALWEATHER()
 		{
 			vDays = new List<WEATHER1DAY>();
 			DateTime dt = DateTime.Today;
-			for (int i = 0; i < 14; i++)
+			for (int i = 0; i < DAYS; i++)
 			{
 				vDays.Add(new WEATHER1DAY { date = dt });
 				dt = dt.AddDays(1);
 			}
+		}
+
+		/// <summary>
+		/// Moves the window so that index 0 is DateTime.Today.
+		/// </summary>
+		public int Roll()
+		{
+			return Roll(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Refills vDays so that index 0 is today.Date and each later index is one day further.
+		/// A day already in the list keeps its object and all its data; a date not yet present
+		/// gets a fresh WEATHER1DAY. The same List object is kept. Returns how many days the
+		/// window moved: positive forward, negative backward, 0 when nothing changed.
+		/// </summary>
+		public int Roll(DateTime today)
+		{
+			DateTime first = today.Date;
+			int shift = vDays.Count > 0 ? (first - vDays[0].date).Days : 0;
+			if (vDays.Count == DAYS && shift == 0)
+				return 0;
+
+			List<WEATHER1DAY> days = new List<WEATHER1DAY>();
+			DateTime dt = first;
+			for (int i = 0; i < DAYS; i++)
+			{
+				WEATHER1DAY day = getDay(dt);
+				days.Add(day ?? new WEATHER1DAY { date = dt });
+				dt = dt.AddDays(1);
+			}
+			vDays.Clear();
+			vDays.AddRange(days);
+			return shift;
+		}
+
+		/// <summary>
+		/// Position of the entry for the date part of date, or -1 when it is outside the window.
+		/// </summary>
+		public int indexOf(DateTime date)
+		{
+			DateTime d = date.Date;
+			for (int i = 0; i < vDays.Count; i++)
+			{
+				if (vDays[i].date == d)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The entry for the date part of date, or null when it is outside the window.
+		/// </summary>
+		public WEATHER1DAY getDay(DateTime date)
+		{
+			int i = indexOf(date);
+			if (i < 0)
+				return null;
+			return vDays[i];
 		}
 	}
 	 public class App
